Every time the shop counter is skinned for a district, each of its four buttons loses the highlighted, selected and disabled sprites that were set up on it in the scene, because only the pressed sprite is kept. A disabled confirm or arrow button then looks exactly like an active one. On top of that, the district's pressed sprite only appears if the button happens to be set to a sprite-swap transition. Buttons should keep their scene-configured state sprites, and the district's pressed look should show reliably however the button was set up, across repeated district changes.

Right now the skinning helper puts the district's resting sprite on the button's Image, then assigns a brand-new SpriteState with only pressedSprite set. Since a new SpriteState starts with every slot empty, whatever highlighted, selected or disabled sprites the button had are thrown away on each Initialize call. The doc comment says so itself, and it also admits the pressed sprite only has any effect when the Button uses a sprite-swap transition. The helper never sets that transition, so whether a button shows its pushed sprite depends on how it happened to be set up in the scene.

The district only provides two sprites per button, normal and pushed. The other states are not district-specific, so whoever builds the scene is the only source for them, and the current code discards that source. The fix is to start from the button's current spriteState, since it is a struct copied on read, overwrite only pressedSprite, and assign it back. Calling Initialize again for another district then replaces the pressed sprite and nothing else, which fits the header comment's promise that switching district is just another Initialize call.

For the pressed look, I plan to set the transition to Selectable.Transition.SpriteSwap explicitly. Another option is to leave a colour-tint button alone and only swap sprites when the scene already picked sprite swap. But then a district's pushed art would be dropped without any sign, and the helper exists to show it. Sprite swap in Unity works on targetGraphic cast to Image and sets its overrideSprite. So I also point targetGraphic at the Image being skinned. If it pointed at some other graphic, the swap would land somewhere else, or nowhere if that graphic is not an Image.

A switch from ColorTint has one catch. The tint transition works through CrossFadeColor on the old target graphic's canvas renderer, and once the transition is no longer ColorTint nothing ever resets that colour. A button that was tinted grey for disabled or dimmed for pressed when the switch happens would keep that colour. So before reassigning the target graphic and transition I read the previous targetGraphic, and if the transition was ColorTint and that graphic exists, I cross-fade it back to white with zero duration. That handles the case where the old target was a different graphic too. Graphic already comes from UnityEngine.UI, so no new import is needed. Buttons already on sprite swap, or with no transition, get no colour reset.

Here is an example. Say the X button is set to sprite swap with a greyed disabledSprite, and the shop turns it non-interactable. Today, after Initialize, disabledSprite is null, so Unity clears overrideSprite and the button shows its normal district sprite, indistinguishable from an enabled one. With the change, disabledSprite keeps the greyed sprite and pressedSprite is the district's push sprite. Now take an arrow button set to ColorTint. Today pressing it tints the district sprite and the push sprite is never used. With the change its transition becomes SpriteSwap, pressing it shows the district push sprite, and any leftover tint is cleared.

The field types and names stay the same. The serialized GameObject fields are probably looked up by name elsewhere, and ShopAsset calls Initialize with a District, which still works unchanged. The visible behaviour change is that buttons previously on ColorTint or Animation transitions now use sprite swap. That is what the task asks for, and the header comment and the helper's doc comment both need updating to describe it instead of the old clearing behaviour.

A test should build a button with known highlighted, selected and disabled sprites and a ColorTint transition, call Initialize for one district, and then check several things. The three scene sprites are untouched, pressedSprite is the district's push sprite, transition is SpriteSwap, and targetGraphic is the button's own Image. A second Initialize for a different district should replace only the resting and pressed sprites.

@@ -1,7 +1,8 @@
 /*
  * Skins the shop counter for a district: each image and each of the four buttons gets sprites
  * looked up in AssetBundleManager by district, so changing district only needs another Initialize
- * call.
+ * call. Buttons keep the highlighted, selected and disabled sprites set on them in the scene; only
+ * their resting and pressed sprites follow the district.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,17 +47,35 @@
     }
 
     /// <summary>
-    /// Sets the resting sprite on the Image and builds a fresh SpriteState that carries only the
-    /// pressed sprite, so the button's highlighted, selected and disabled sprites are cleared on
-    /// each call. The pressed sprite shows only when the Button uses a sprite-swap transition.
+    /// Sets the resting sprite on the Image and the pressed sprite on the Button. The button's
+    /// existing highlighted, selected and disabled sprites are kept, so the states set up in the
+    /// scene survive every call. The Button is switched to a sprite-swap transition aimed at its
+    /// own Image, so the pressed sprite shows however the button was set up; a colour tint left
+    /// behind by an earlier colour-tint transition is cleared.
     /// </summary>
     private void SetButtonSprites(GameObject button, Sprite normalButtonSprite, Sprite pushedButtonSprite)
     {
-        button.GetComponent<Image>().sprite = normalButtonSprite;
+        Image buttonImage = button.GetComponent<Image>();
+        Button buttonComponent = button.GetComponent<Button>();
 
-        SpriteState spriteState = new SpriteState();
+        buttonImage.sprite = normalButtonSprite;
+
+        // Copy the current state so only the pressed sprite changes with the district.
+        SpriteState spriteState = buttonComponent.spriteState;
         spriteState.pressedSprite = pushedButtonSprite;
-        button.GetComponent<Button>().spriteState = spriteState;
+        buttonComponent.spriteState = spriteState;
+
+        // A colour-tint transition leaves its last colour on the target graphic once it stops
+        // running, so fade that graphic back to white before switching transitions.
+        Graphic previousTarget = buttonComponent.targetGraphic;
+        if (buttonComponent.transition == Selectable.Transition.ColorTint && previousTarget != null)
+        {
+            previousTarget.CrossFadeColor(Color.white, 0f, true, true);
+        }
+
+        // A sprite swap only reaches the target graphic, so make sure that is the skinned Image.
+        buttonComponent.targetGraphic = buttonImage;
+        buttonComponent.transition = Selectable.Transition.SpriteSwap;
     }
 
 }
